The send path of the logging handler mixes two jobs. The timed, logged send is interleaved with HAR archiving, which is guarded by three separate null checks, depends on a builder and a writer that are only implicitly present together, and needs the null-forgiving operator wherever an entry is queued. Limiter waits and the queueing step are repeated across the success and failure branches. Please separate the archiving of an exchange from sending it, so each can be read and changed alone. Behaviour must stay as it is: log messages, limiter waits, queued entries, response bodies and exceptions.

SendAsync does two things at once. It times and logs an exchange, and, when a HAR writer exists, it also archives that exchange. The first job is short: start a stopwatch, call the base handler, log the outcome, rethrow on failure. The second takes up most of the method and sits in three blocks, one before the send, one after it and one in the catch, so the plain send has to be picked out from between them.

The root of the awkwardness is that the archiving state lives in two locals, harWriter and har. The builder is created exactly when the writer is not null, so both are null or neither is. The compiler does not carry that relation across the two variables, and every block tests only har. That is why both enqueue calls say harWriter!.EnqueueEntry(har). The operator is correct today, but it rests on a pairing that nothing enforces, and a later change to how har is created could break it without a warning.

I want one object to stand for the archiving of one send. A private nested class, HarCapture, takes the writer, the HttpClientHandler and the options, and creates the HarFileEntryBuilder itself. Its writer is a non-null field, so the suppression goes away because the type now states the fact. SendAsync keeps a single nullable local, and its three checks become one-line calls: capture the request, capture the response, capture the exception.

The nearest alternative is to keep both locals and extract private methods on the handler that take the builder and the writer as parameters. That would shorten SendAsync, but the response and failure helpers would each need both arguments, and the caller would still have to suppress nullability to pass the writer. The unproven pairing would move from the enqueue lines to the call lines, which solves only half of the problem.

Another option is to split the method into two complete paths, one with archiving and one without. That would duplicate the base call and both log statements, or else need a further helper to share them. The logging is common to both cases and the archiving is the optional part, so it makes more sense to leave the common flow whole and isolate only what is optional.

The single read of the writer field matters and has to survive. The present comment says that the local copy keeps a concurrent CloseHarAsync from nulling the writer between capture and enqueue. The new line tests the field with a property pattern that binds the value it tested, so there is still one read, and the capture object holds that reference until the entry is queued. The client awaits CloseHarAsync on this handler, so a close that overlaps a running send is a case worth preserving. I reword the comment to say where the reference now lives.

Timing should not shift either. At present the builder is constructed before Stopwatch.StartNew, and outside the try. HarCapture builds it in its constructor at that same point, so the elapsed figures still include the limiter waits and the request capture but not the builder's construction, and an exception from that constructor still escapes without a warning being logged.

Take a GET without a body, with a writer and a limiter configured, that succeeds. Under the present lines request.Content is null, so the first wait is skipped; the debug line is logged; then one WaitAsync is made before the response is captured, the content is replaced and one entry is queued. Under the new lines CaptureRequestAsync skips the wait on the same test, and CaptureResponseAsync makes the single wait and queues the single entry. A successful POST with a body gives two waits and one entry in both versions.

Now take that POST when the base send throws an HttpRequestException. Today there is one wait for the body, then the warning is logged, then a second wait with CancellationToken.None, after which the exception is recorded, the entry is queued and the original exception is rethrown. With the new lines the warning still comes first, because LogWarning stays in the catch ahead of the call to CaptureExceptionAsync, and the rest follows in the same order: two waits, one entry, the same exception. If no writer exists, the local is null and neither version waits or queues anything.

The failure path has one detail that a tidy-up could easily lose. Its wait deliberately ignores the caller's token, because a cancelled token could make the wait throw and hide the real exception. CaptureExceptionAsync therefore takes no token at all, so a caller cannot pass the wrong one, and the explanation sits beside the CancellationToken.None argument. The other two methods take the send's token as before.

The response swap needs equal care. The original content is held in a local before the capture, the buffered copy from RspBody.Acquire is assigned to the response, and only then is the original disposed, followed by the enqueue. I keep that sequence inside CaptureResponseAsync. SendAsync awaits that method within its try, so a fault in any of those steps still reaches the same catch and is logged and recorded there. The only trace of the move is an extra async frame in the stack of such an exception.

WaitRateLimiterAsync is called only from the three archiving blocks, so it belongs with them and moves into the nested class, reading RateLimiter from the options it was given. Leaving it on the handler would suggest that plain sends are limited too, which they are not. The comment at the top of the file also says that the handler itself captures the exchange, so I correct it to name HarCapture. Nothing public changes, because the class is private to the handler.

A test should pin the behaviour rather than the shape. With a counting limiter, a bodiless success should wait once and a success with a body twice, and a send whose token is cancelled during the request should still queue an entry and surface the original exception. A further test could hold a send open, close the archive, and check that the send still finishes with its buffered body; what the writer does with an entry queued after its disposal is decided in HarFileWriter and still has to be checked there.

@@ -1,6 +1,6 @@
 /*
  * A delegating handler that times and logs every send through its own HttpClientHandler. When a
- * HAR writer exists, it captures the request and response into a HarFileEntryBuilder, swaps in the
+ * HAR writer exists, HarCapture fills a HarFileEntryBuilder from request and response, swaps in the
  * buffered response body and queues the builder to the writer. The writer comes from the options,
  * built over a file the handler opens when only a path is given. CloseHarAsync detaches it
  * atomically, so later sends skip capture; Dispose runs the same close synchronously.
@@ -49,57 +49,31 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // The local copy keeps a concurrent CloseHarAsync from nulling the writer between capture
-        // and enqueue.
-        var harWriter = _harWriter;
-        var har = harWriter is null ? null : new HarFileEntryBuilder(_httpHandler, Options);
+        // The writer is read once here and held by the capture, so a concurrent CloseHarAsync
+        // cannot null it between capture and enqueue.
+        var har = _harWriter is { } harWriter ? new HarCapture(harWriter, _httpHandler, Options) : null;
         var sw = Stopwatch.StartNew();
         try
         {
             if (har is not null)
-            {
-                // A limiter slot is taken only for a request that has a body; each response takes
-                // one at the later wait.
-                if (request.Content is not null)
-                    await WaitRateLimiterAsync(cancellationToken).ConfigureAwait(false);
                 await har.CaptureRequestAsync(request, cancellationToken).ConfigureAwait(false);
-            }
 
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             Options.Logger.LogDebug("{Method} {Uri}: {StatusCode} {ReasonPhrase} ({Elapsed} ms)",
                 request.Method, request.RequestUri, (int)response.StatusCode, response.ReasonPhrase, sw.ElapsedMilliseconds);
 
             if (har is not null)
-            {
-                await WaitRateLimiterAsync(cancellationToken).ConfigureAwait(false);
-                // The original content is kept so it can be disposed after the buffered copy
-                // replaces it on the response.
-                var content = response.Content;
                 await har.CaptureResponseAsync(response, cancellationToken).ConfigureAwait(false);
-                // The buffered copy replaces the body read for the archive, and is shared with it.
-                response.Content = har.RspBody.Acquire();
-                content.Dispose();
-                harWriter!.EnqueueEntry(har);
-            }
             return response;
         }
         catch (Exception ex)
         {
             Options.Logger.LogWarning(ex, "{Method} {Uri}: fallita dopo {Elapsed} ms", request.Method, request.RequestUri, sw.ElapsedMilliseconds);
             if (har is not null)
-            {
-                // CancellationToken.None lets a cancelled send still wait for its slot and record
-                // the failure. The original token could make the wait throw and hide the real
-                // exception.
-                await WaitRateLimiterAsync(CancellationToken.None).ConfigureAwait(false);
-                har.CaptureRequestException(ex);
-                harWriter!.EnqueueEntry(har);
-            }
+                await har.CaptureExceptionAsync(ex).ConfigureAwait(false);
             throw;
         }
     }
-
-    private Task WaitRateLimiterAsync(CancellationToken cancellationToken) => Options.RateLimiter?.WaitAsync(cancellationToken) ?? Task.CompletedTask;
 
     /// <summary>
     /// Writes the queued entries, closes the archive and its file; later exchanges are not archived.
@@ -125,4 +99,54 @@
             CloseHarAsync().AsTask().GetAwaiter().GetResult();
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// The archive side of one send: fills its HAR entry and queues it to the writer.
+    /// </summary>
+    private sealed class HarCapture
+    {
+        private readonly HarFileWriter _writer;
+        private readonly HarFileEntryBuilder _entry;
+        private readonly LoggedHttpClientOptions _options;
+
+        public HarCapture(HarFileWriter writer, HttpClientHandler httpHandler, LoggedHttpClientOptions options)
+        {
+            _writer = writer;
+            _entry = new HarFileEntryBuilder(httpHandler, options);
+            _options = options;
+        }
+
+        public async Task CaptureRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // A limiter slot is taken only for a request that has a body; each response takes one
+            // in CaptureResponseAsync.
+            if (request.Content is not null)
+                await WaitRateLimiterAsync(cancellationToken).ConfigureAwait(false);
+            await _entry.CaptureRequestAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task CaptureResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            await WaitRateLimiterAsync(cancellationToken).ConfigureAwait(false);
+            // The original content is kept so it can be disposed after the buffered copy replaces
+            // it on the response.
+            var content = response.Content;
+            await _entry.CaptureResponseAsync(response, cancellationToken).ConfigureAwait(false);
+            // The buffered copy replaces the body read for the archive, and is shared with it.
+            response.Content = _entry.RspBody.Acquire();
+            content.Dispose();
+            _writer.EnqueueEntry(_entry);
+        }
+
+        public async Task CaptureExceptionAsync(Exception exception)
+        {
+            // CancellationToken.None lets a cancelled send still wait for its slot and record the
+            // failure. The send's token could make the wait throw and hide the real exception.
+            await WaitRateLimiterAsync(CancellationToken.None).ConfigureAwait(false);
+            _entry.CaptureRequestException(exception);
+            _writer.EnqueueEntry(_entry);
+        }
+
+        private Task WaitRateLimiterAsync(CancellationToken cancellationToken) => _options.RateLimiter?.WaitAsync(cancellationToken) ?? Task.CompletedTask;
+    }
 }
